A menu row announces a change only when its Name changes. EntryName and Comment, which are grid columns too, change silently, and so does PickListName, although it is built from Name. When a row is filled from a DLL record, the Name announcement goes out before the entry name and comment are copied, so a listener that reads the row then sees a mixture of old and new values. Every change to these four properties should be announced, and filling from a record should announce only once the whole row is in place. Stored values must stay the same.

Of the text a menu row shows, only Name reports changes. Its setter trims the incoming value, compares it with the current one and calls OnPropertyChanged("Name") if they differ. EntryName and Comment are plain auto-properties, so assigning to them raises nothing. Both carry a DisplayIndex and are visible columns, just as Name is, so a grid cell bound to either can keep showing old text after code has set a new value.

PickListName has a related gap. Its getter passes Name to GetNameWithComponent, so when Name changes the qualified name is out of date too, yet nobody is told. A pick list bound to it keeps the old text until something else makes it read again. The cure belongs in the Name setter, because that is where the input to the derived value changes. PickListName also depends on ComponentGlobalIsn, which isn't set in the code I am touching, so a change of component stays outside this work.

The order of events during a load is the less obvious part. ConvertFromDllElement assigns Isn, then Name, then EntryName, then Comment. Because the Name setter announces at once, listeners run while EntryName and Comment still hold their former values. Making the other two setters announce in the same immediate way would add another half-filled moment, after EntryName and before Comment. All three properties are marked PropertyUsedInHashCode, so a listener that computes the item's hash code in the middle of a load probably gets one that matches neither the old row nor the new one.

Take a row holding Name "File", EntryName "FILE_M" and Comment "old", refreshed from a record that carries "Edit", "EDIT_M" and a comment that converts to "new". Today exactly one event fires from these setters, for Name, and a handler reading the row at that moment finds "Edit" next to "FILE_M" and "old". Nothing follows when the other two values arrive. With the new code the handler hears Name, PickListName, EntryName and Comment in that order, and at the first of them the row already reads "Edit", "EDIT_M" and "new".

A direct assignment is simpler. Setting EntryName from "FILE_M" to "EDIT_M" raises nothing at present and will raise one EntryName event. Setting it to "FILE_M" again raises nothing in either case, because the setter compares first. Assigning "File  " over "File" to Name stays silent, since the trimmed value equals the current one, and that silence covers PickListName as well.

To hold events back during a load I use a small private list, pendingChanges, which is non-null only while a record is being copied. The setters all go through one private method, NotifyChanged, which either adds the property name to that list or passes it straight to OnPropertyChanged. The alternative is to have the conversion write the backing fields directly and do its own comparisons, but that would repeat the trimming of Name and the link from Name to PickListName in a second place. Keeping the setters as the only route means a load and a manual assignment follow the same rules.

Another option is to reorder the conversion so that Name is assigned last. That happens to work while Name is the only property that announces, but it breaks down as soon as EntryName and Comment announce as well. Raising one event with an empty property name would be shorter, but a listener that checks for "Name" would stop reacting, and I want the existing name to keep arriving.

The comparisons in the new setters have to respect what the auto-properties accept now. Both take null and keep the text exactly as given, trailing spaces included. I therefore compare with the string inequality operator, which copes with null on either side, and I do not trim. Carrying the trimming over from Name would look consistent, but it would change what ends up in the record for existing menus. Name keeps its own rule and still expects a string.

Failure in the middle of a load needs care. If a field cannot be converted, for example a null Name_ reaching TrimEnd, the exception must still leave the method, and the row must not be stuck in the holding state, or every later change would vanish into the list. A finally block resets pendingChanges. The collected names are not announced in that case, so a row that fails after Name has been copied no longer raises the Name event it raises today. I accept that, because announcing a row known to be incomplete is the very thing being fixed.

The list is cleared before the first event is raised, so a handler that responds by assigning another property gets its announcement immediately. Callers will notice more events than before: one extra with each change of Name, and new ones for the other two columns. If something in the program treats any PropertyChanged as a user modification, it already meets the Name event during loads, so it probably copes, but the subscribers are worth checking. MenusRepository assigns MenuDetails when it builds the details object; I leave that quiet, since it reflects loading and not a change to the row's text.

Tests should pin down the event names for each setter, including null to text and text to null for EntryName and Comment, and silence when the value is equal. For a load, a handler should record all three column values at every event and find the final ones each time, with the events in the order given above. A second load of an identical record should raise nothing from these setters. A last case should make the conversion throw, then assign EntryName and check that its event arrives at once.

@@ -2,6 +2,8 @@
  * Represents one menu header row backed by a StudioDllWrapper.MENU record. Name, EntryName and
  * Comment appear as grid columns and take part in the item's hash code. The two conversion methods
  * copy these fields between the record and this object when data moves to and from the DLL.
+ * Changes to the three columns and to PickListName raise PropertyChanged; while a record is being
+ * copied in, these events wait until every field is set.
  * MenuDetails stays null until MenusRepository.GetItemDetails loads the menu fully.
  */
 using System;
@@ -28,6 +30,12 @@
     public class Menu : RepositoryItem<StudioDllWrapper.MENU>, IItemName, IPickListName
     {
         private string name;
+        private string entryName;
+        private string comment;
+        // Names of the properties changed while a record is being copied in. Null at all other
+        // times, when a change is announced at once.
+        private List<string> pendingChanges;
+
         [ColumnProperties(LayoutWeight = 1, IsVisible = false, HeaderResourceKey = "Name_s")]
         public string PickListName
         {
@@ -54,18 +62,43 @@
                 if (!newName.Equals(oldName))
                 {
                     name = newName;
-                    OnPropertyChanged("Name");
+                    NotifyChanged("Name");
+                    // PickListName is built from Name, so it is out of date as well.
+                    NotifyChanged("PickListName");
                 }
             }
         }
 
         [ColumnProperties(DisplayIndex = 2, IsVisible = true, MaxLength = 30)]
         [PropertyUsedInHashCode()]
-        public string EntryName { get; set; }
+        public string EntryName
+        {
+            get { return entryName; }
+            set
+            {
+                // Kept exactly as given: unlike Name, it is not trimmed and may be null.
+                if (entryName != value)
+                {
+                    entryName = value;
+                    NotifyChanged("EntryName");
+                }
+            }
+        }
 
         [ColumnProperties(DisplayIndex = 3, IsVisible = true, LayoutWeight = 3, MaxLength = 1000)]
         [PropertyUsedInHashCode()]
-        public override string Comment { get; set; }
+        public override string Comment
+        {
+            get { return comment; }
+            set
+            {
+                if (comment != value)
+                {
+                    comment = value;
+                    NotifyChanged("Comment");
+                }
+            }
+        }
 
         public override int HeaderIsn { get; set; }
 
@@ -82,15 +115,43 @@
 
         #region helper functions
 
+        /// <summary>
+        /// Announces a changed property, or notes it for later while a record is being copied in.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (pendingChanges != null)
+            {
+                pendingChanges.Add(propertyName);
+                return;
+            }
+            OnPropertyChanged(propertyName);
+        }
+
         #region transformations
         protected override void ConvertFromDllElement(StudioDllWrapper.MENU Menu)
         {
-            Isn = Menu.Isn_;
-            Name = Menu.Name_;
-            EntryName = Menu.EntryName_;
-            // The record holds the comment as a char array; the whole array becomes a string
-            // before the Unicode conversion.
-            Comment = StringUtils.GetUnicodeString(new string(Menu.Comment_));
+            var changes = new List<string>();
+            pendingChanges = changes;
+            try
+            {
+                Isn = Menu.Isn_;
+                Name = Menu.Name_;
+                EntryName = Menu.EntryName_;
+                // The record holds the comment as a char array; the whole array becomes a string
+                // before the Unicode conversion.
+                Comment = StringUtils.GetUnicodeString(new string(Menu.Comment_));
+            }
+            finally
+            {
+                pendingChanges = null;
+            }
+
+            // Listeners hear of the changes only now, when the row is completely filled.
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         protected override void ConvertToDllElement(StudioDllWrapper.MENU Menu)
